Adding a breakline option to the settings class means stating it several times over. Besides the property itself, it has to be repeated in the hand-kept list inside DeepClone, and each property also carries a serialization marker that changes nothing. If the DeepClone entry is forgotten, the copy silently falls back to the default value, and nothing fails to warn anyone.

Declaring a property in this class should be enough for it to be both stored and copied. The saved JSON must stay exactly as it is, and DeepClone must keep its signature, its results for today's options and its exception on a null model.

The class has twelve options, and each is written out twice: once as an auto-property with a default, and once as an assignment in the object initializer inside DeepClone. The comment on DeepClone already admits the weakness, saying that a property added to the class must be added there too or the copy keeps its default. That is a rule only a careful reader enforces. The compiler is content when an assignment is missing, because an omitted property simply takes its initializer value.

The failure is quiet when it happens. Suppose someone adds a double option with a default of 2.0 and forgets the list. A model holding 3.0 then clones to an object holding 2.0, which looks like a perfectly valid setting. MainViewModel clones the settings of a grading family before wrapping them, so the user would probably see a value revert for no visible reason. With a copy that does not depend on a list, the same model clones to 3.0.

Every property here is an enum, a bool, a double or a string. For those, a shallow copy is already a fully independent one, since strings are immutable and the rest are values. MemberwiseClone does exactly that, and it can be called on model because the call sits inside the same class. The properties are all auto-properties with no setter logic, so copying the backing fields directly skips nothing that the assignments do today.

I considered a JSON round trip and a reflection loop over the properties. The round trip would tie copying to the serialization attributes and do far more work for the same answer, and reflection would be extra code doing what the runtime already offers. Calling MemberwiseClone on this would be the natural shape for a clone method, but callers pass the source as an argument and invoke the method on a different instance, so it has to remain model that is copied.

The second repetition is the bare JsonProperty attribute on all twelve properties. JsonObject without arguments uses opt-out member serialization, so every public property is written whether or not it is marked, and an attribute with no name, order or other argument adds nothing for a property with a public getter and setter. I prefer to state MemberSerialization.OptOut on the class, so the rule is readable in one place, and let the properties stand without the marker. The two StringEnumConverter attributes do real work and have to stay.

For existing data the outcome is the same. A default instance writes SelectedBreaklineType as "Exclude" and WeedingAngleValue as 5.0, under those same names, with or without the bare attribute. For copying, a model with DescriptionText "Ditch", WallOnRightSide true and WallElevation 12.5 gives a clone with those three values and the remaining ones equal to the model's, both under the present initializer and under the memberwise copy. A null model still throws NullReferenceException, because the call dereferences it.

There are two limits worth knowing. A future property of a mutable reference type, such as a list, would be shared between model and copy, so the DeepClone comment has to say that such a property needs its own cloning there. Also, a memberwise copy keeps the runtime type, whereas the initializer always builds a plain BreaklineSettings; that matters only if a derived class exists, which is probably not the case but should be checked. BreaklineSettingsWrapper still copies option by option on its own side, so a new option shown in the interface needs work there regardless.

A test should set all twelve properties to values other than their defaults, clone through a separate default instance, and compare each one, then alter the clone and confirm that the model is untouched. Another should pin the serialized text of a default instance, including the enum names and the property names, and confirm that the null case throws as before. Comparing the properties through reflection in the first test would let it cover later options without being extended.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of breakline options as a JSON object. Each property starts at a default value,
- * and DeepClone builds an independent copy from another instance.
+ * and DeepClone builds an independent copy from another instance. An option is declared once, as a
+ * public property: storing and copying both follow from that declaration.
  */
 using TELBEZO.CIM.AutoGrader.Enums;
 using Newtonsoft.Json;
@@ -8,7 +9,7 @@
 
 namespace TELBEZO.CIM.AutoGrader
 {
-    [JsonObject]
+    [JsonObject(MemberSerialization.OptOut)]
     public class BreaklineSettings
     {
 
@@ -16,68 +17,42 @@
         /// StringEnumConverter writes the enum by member name rather than by integer, so the stored
         /// JSON stays readable and still maps correctly if the enum's numeric values change.
         /// </summary>
-        [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public FamilyDescriptionEnum SelectedFamilyDescription { get; set; } = FamilyDescriptionEnum.AddName;
 
-        [JsonProperty]
         public string DescriptionText { get; set; } = string.Empty;
 
-        [JsonProperty]
         [JsonConverter(typeof(StringEnumConverter))]
         public BreaklineTypeSelectionEnum SelectedBreaklineType { get; set; } = BreaklineTypeSelectionEnum.Exclude;
 
-        [JsonProperty]
         public bool SuppDistanceCheck { get; set; } = false;
 
-        [JsonProperty]
         public double SuppDistanceValue { get; set; } = 25.0;
 
-        [JsonProperty]
         public double SuppMidOrdDistanceValue { get; set; } = 1.0;
 
-        [JsonProperty]
         public bool WeedingDistanceCheck { get; set; } = false;
 
-        [JsonProperty]
         public bool WeedingAngleCheck { get; set; } = false;
 
-        [JsonProperty]
         public double WeedingDistanceValue { get; set; } = 25.0;
 
-        [JsonProperty]
         public double WeedingAngleValue { get; set; } = 5;
 
-        [JsonProperty]
         public bool WallOnRightSide { get; set; } = false;
 
-        [JsonProperty]
         public double WallElevation { get; set; } = 0.0;
 
         /// <summary>
         /// Copies every property from model, not from the instance it is called on, so the caller's
-        /// own values are ignored, and a null model throws NullReferenceException. The properties
-        /// are value types or string, which is immutable, so the copy shares no mutable state with
-        /// model. A property added to the class must also be added here, or the copy keeps its
-        /// default.
+        /// own values are ignored, and a null model throws NullReferenceException. The copy is
+        /// memberwise, so a property added to the class is carried over without a change here. The
+        /// properties are value types or string, which is immutable, so the copy shares no mutable
+        /// state with model. A property of a mutable reference type would have to be cloned here.
         /// </summary>
         public BreaklineSettings DeepClone(BreaklineSettings model)
         {
-            return new BreaklineSettings()
-            {
-                SelectedFamilyDescription = model.SelectedFamilyDescription,
-                DescriptionText = model.DescriptionText,
-                SelectedBreaklineType = model.SelectedBreaklineType,
-                SuppDistanceCheck = model.SuppDistanceCheck,
-                SuppDistanceValue = model.SuppDistanceValue,
-                SuppMidOrdDistanceValue = model.SuppMidOrdDistanceValue,
-                WeedingDistanceCheck = model.WeedingDistanceCheck,
-                WeedingAngleCheck = model.WeedingAngleCheck,
-                WeedingDistanceValue = model.WeedingDistanceValue,
-                WeedingAngleValue = model.WeedingAngleValue,
-                WallOnRightSide = model.WallOnRightSide,
-                WallElevation = model.WallElevation,
-            };
+            return (BreaklineSettings)model.MemberwiseClone();
         }
     }
 }
